The year on the yearly chemical report can only be chosen through shared static state, so printing the report for another year means changing a value that the rest of the program may also read. We want code that prints a report to be able to pick the year for that one report object, without touching the shared setting. Title and data file must always belong to the same year. Where no year is picked, everything must stay as now: the shared year if it is set, otherwise the current calendar year.

The report year matters in two places. MakePDF puts it in the centred title, and CreateTable uses it to build the name of the XML file that holds the quantity rows. Both read PIS.Utils.Statics.ReportYear directly and take System.DateTime.Now.Year when that value is 0. Nothing on the PrintReportYear object takes part in the choice, and the class summary says so: the object holds only the output path between calls.

That makes a reprint of an earlier year awkward. Someone who wants the 2021 report while the shared value is 2023 has to assign 2021 to the static, call MakePDF and put 2023 back afterwards. Other code probably reads the same static, so forgetting the last step would leave the wrong year in force elsewhere. A choice that concerns one document should sit on the object that produces the document.

There is a smaller weakness in the same lines. The year rule is written out twice, and when the static is 0 each copy asks the clock separately. The comment by the title says that the title and the data file name always agree, but that is not strictly so. If the title is built just before midnight on 31 December 2023 and the path just after, the title says 2023 while the path points to the 2024 file. It is a rare case, but adding a third source of the year to two copies of the rule would make disagreement easier, so I want the rule in one place first.

The shape I choose is an int property, ReportYear, next to PDFSavePath, with 0 meaning that the object has no year of its own. The static already uses 0 for "not set", so the convention is familiar here, and a new object starts at 0 without any initialisation. A nullable int would state the absence more explicitly, but it would put two conventions for the same idea side by side, which I think is worse.

The order of precedence goes into one private method, GetEffectiveYear. It returns the object's own year if that is not 0, then the static if that is not 0, then the current calendar year. MakePDF calls it once, uses the result in the title and passes the same number to CreateTable. Because CreateTable receives the year as a parameter, it no longer needs to know the rule, and the two uses cannot drift apart even across midnight. CreateTable is static, so it could not read an instance property anyway; a parameter is the natural route and leaves it static.

I considered saving the static, overwriting it for the duration of MakePDF and restoring it at the end. That would need fewer changes, but anything reading the shared year during the run would see the temporary value, and message boxes can keep a run open for a long time. I also considered accepting a full path to the XML file. That is more flexible, but it would let the title and the data come from different years, which is exactly what has to be avoided.

Two settings show the effect. With the static at 2023 and a wish for 2021, the present lines can only give the title 易制毒化学品企业 2023年度情况上报表 and the file 2023ReportYear.xml in the startup folder. With ReportYear set to 2021 on the object, the new lines give 易制毒化学品企业 2021年度情况上报表 and 2021ReportYear.xml, and the static still holds 2023 afterwards. With the property left at 0 and the static at 2023, both the present and the new lines give 2023 in both places.

Existing use has to keep working unchanged. I know of a caller that creates PrintReportYear without arguments and passes MakePDF a path ending in MyTest.pdf in the application base directory. It never sets the new property, so GetEffectiveYear passes over the first test and applies the same rule as today. The title text keeps its wording and spacing, and the path is still the startup folder, a backslash, the year and ReportYear.xml.

I do not add range checks to the property. A year without a data file, whether it is 1900 or a mistyped negative number, leads to a path that does not exist. The check directly after the path is built already covers that: the missing file is reported, null goes back to MakePDF, and the partial output is deleted. Rejecting certain values in the setter would introduce a second way of failing for the same mistake, and the static has no such limits either.

The property keeps its value between calls, just as the output path does. An object set to 2021 goes on printing 2021 until it is given another year or set back to 0. That suits a caller who prints several files for one year, but it should be written down, so the property's summary says it. The method reads the static each time it runs for an object that has no year of its own, and the clock when the static is 0 too, so a later change to the shared year still reaches such an object.

Several comments would become false and have to move with the code. The header says that the year comes from static state and must be set before MakePDF runs; that now holds only for the enterprise id. The class summary says that only the output path is held. The comment at the title describes two matching copies of the rule, and the one at the path refers back to it. Each should describe the single decision and the fallback order.

A test should pin down the order of precedence: own year over static, static over calendar year, and calendar year when both are 0. It should also confirm that the static is unchanged after a run with an own year, and that the title and the opened XML file carry the same year. Two XML files with different quantities in the startup folder would make the last point easy to see in the finished PDF. One thing still has to be checked at build time: I take the static to be an int, which its use beside DateTime.Now.Year makes very likely.

@@ -3,8 +3,9 @@
  * PDFSavePath. MakePDF opens the output file, adds document metadata and a centered title that
  * holds the report year, then adds the table that CreateTable builds. CreateTable gets enterprise
  * details from SQL scalar queries, reads the quantity rows from an XML file named after the year
- * in the startup folder, and ends with a borderless signature block. The year and the enterprise
- * id both come from static state in PIS.Utils.Statics, so they must be set before MakePDF runs.
+ * in the startup folder, and ends with a borderless signature block. The enterprise id comes from
+ * static state in PIS.Utils.Statics, so it must be set before MakePDF runs. The year comes from the
+ * ReportYear property; when that is 0, Statics.ReportYear is used, and then the current year.
  * Errors are reported in message boxes, not thrown to the caller.
  */
 using System;
@@ -25,8 +26,8 @@
 namespace DrabeVia
 {
     /// <summary>
-    /// Holds only the output path between calls; all other report input is read from Statics, the
-    /// database and the XML file each time MakePDF runs.
+    /// Holds the output path and an optional report year between calls; all other report input is
+    /// read from Statics, the database and the XML file each time MakePDF runs.
     /// </summary>
     class PrintReportYear
     {
@@ -59,6 +60,41 @@
             }
         }
 
+        //本报表指定的年度，0表示未指定
+        private int _reportYear;
+        /// <summary>
+        /// The year this object reports on. 0, the starting value, means that no year is chosen
+        /// here, so the shared Statics.ReportYear applies, or the current year when that is 0 too.
+        /// The value is kept between calls to MakePDF and never changes Statics.
+        /// </summary>
+        public int ReportYear
+        {
+            get
+            {
+                return _reportYear;
+            }
+            set
+            {
+                _reportYear = value;
+            }
+        }
+
+        //取得报表实际使用的年度
+        private int GetEffectiveYear()
+        {
+            // This is the only place that decides the year: first this object's own year, then the
+            // shared one, then the calendar.
+            if (_reportYear != 0)
+            {
+                return _reportYear;
+            }
+            if (PIS.Utils.Statics.ReportYear != 0)
+            {
+                return PIS.Utils.Statics.ReportYear;
+            }
+            return System.DateTime.Now.Year;
+        }
+
         //设置输出的PDF文件保存的绝对路径和文件名
         public void SetPDFSavePath(string pdfSavePath)
         {
@@ -137,10 +173,10 @@
 
                 Paragraph p1 = new Paragraph(" ",f3);
                 p1.Leading = lineHeight;
-                // The year is Statics.ReportYear when it is non-zero and the current calendar year
-                // otherwise. CreateTable uses the same rule to pick its XML file, so the title and
-                // the data file name always agree.
-                Paragraph p2 = new Paragraph("易制毒化学品企业 " + (PIS.Utils.Statics.ReportYear != 0 ? PIS.Utils.Statics.ReportYear : System.DateTime.Now.Year)+ "年度情况上报表", f1);
+                // The year is settled once here and handed to CreateTable, which picks its XML file
+                // by it, so the title and the data file name always agree.
+                int reportYear = GetEffectiveYear();
+                Paragraph p2 = new Paragraph("易制毒化学品企业 " + reportYear + "年度情况上报表", f1);
                 p2.Alignment = Element.ALIGN_CENTER;
                 // A leading of 2 points is far below the 25-point font size, so the title sits
                 // close to the top margin.
@@ -158,7 +194,7 @@
 
                 // CreateTable returns null only when the year's XML file is missing. It has
                 // already told the user in that case, so this branch only cleans up.
-                PdfPTable reportTable = CreateTable();
+                PdfPTable reportTable = CreateTable(reportYear);
                 if (reportTable == null)
                 {
                     // The name is read before the stream is closed. The file is closed and then
@@ -292,7 +328,7 @@
         }
 
         //创建Pdf表格
-        static PdfPTable CreateTable()
+        static PdfPTable CreateTable(int reportYear)
         {
             //创建一个表格，10列
             PdfPTable table = new PdfPTable(10);
@@ -378,19 +414,9 @@
             dtReportYear.Columns.Add("JINKOU");//进口
             dtReportYear.Columns.Add("CHUKOU");//出口
 
-            string filePath;
-            // This uses the same year rule as the title. The file is "<startup
-            // folder>\<year>ReportYear.xml", for example "...\<year>ReportYear.xml" with the
-            // four-digit year in front.
-            if (PIS.Utils.Statics.ReportYear != 0)
-            { 
-                 filePath =Application.StartupPath + "\\"+ PIS.Utils.Statics.ReportYear + "ReportYear.xml";
-            }
-            else
-            {
-
-                filePath = Application.StartupPath+"\\"+System.DateTime.Now.Year+ "ReportYear.xml";
-            }
+            // reportYear is the same number that MakePDF prints in the title. The file is
+            // "<startup folder>\<year>ReportYear.xml", with the four-digit year in front.
+            string filePath = Application.StartupPath + "\\" + reportYear + "ReportYear.xml";
             FileInfo fio = new FileInfo(filePath);
             // A missing file is reported here and null goes back to MakePDF, which deletes its
             // partial output.
